The no-ad list in NonShowADForFloorPlan.txt only accepts whole floor plan names, separated by plain commas with nothing around them. A restaurant with many similarly named rooms has to list each one, and a list typed one name per line, with full-width commas or with a space after the comma silently fails to match.

Let an entry ending in * cover every floor plan whose name starts with the text before it, and * alone cover all of them. Also accept line breaks, full-width commas and surrounding spaces. Floor plans that skip the ad today must keep skipping it.

The page decides whether a freshly opened table sees the ad by searching one string inside another. The list text is wrapped in commas and kept in ad, the user's floor plan is wrapped the same way into ct, and the ad page is chosen when ad.IndexOf(ct) is below zero. The wrapping is what makes a name match only as a whole entry, and it does that job well for a tidy list of full names.

The limits come from the same trick. Because the comparison works on raw text, the only thing that can stand between two names is a half-width comma, and the only thing an entry can say is one exact name. There is no way to express a group of rooms, so every new room has to be added by hand, and a forgotten one shows the ad.

The layout problem is quieter. The file is read as UTF-8 and trimmed at its two ends only, so whatever sits between the entries stays in the text. The default names are Chinese, and someone writing such a list with a Chinese input method easily types a full-width comma. That joins two names into one entry that matches neither floor plan, and nothing on the page tells them so.

Take a list holding 宴会厅,包厢* and a user on floor plan 包厢3. Today ad is ",宴会厅,包厢*," and ct is ",包厢3,", the search returns -1, and url becomes ad.aspx. With the new check the first entry differs from the name, the second ends in the mark, its prefix 包厢 starts 包厢3, and the answer is true. The ad script is then not written, so the earlier Categroy.aspx target stands.

Now take a list with 宴会厅 on one line and 外卖 on the next, and a user on 外卖. Today the wrapped text has a line break where the search wants a comma before 外卖, so it again returns -1 and the ad is chosen. Split on line breaks, the second entry is exactly 外卖 and the ad is skipped. A list written as "宴会厅, 外卖" goes wrong today because of the space, and trimming each entry settles that one too.

I considered normalising the text into the existing wrapped form, replacing line breaks and full-width commas with plain ones, and leaving the search alone. That would fix the separators, but spaces would need their own handling and the prefix rule still needs individual entries to look at. Splitting into entries serves all of it in one pass. Regular expressions in the list would be more powerful, but a stray bracket or dot in a room name would then change its meaning, which is a poor trade for a file that restaurant staff may maintain.

Compatibility is the main thing I want to hold on to, so the present wrapped search stays as the first test inside the new check. If it finds the floor plan, the answer is the same as today and nothing else is consulted. This matters in odd corners: a floor plan name that itself contains a comma still matches its own text in the list, and an empty floor plan still matches a list with two adjacent commas, as it does now. Splitting alone would lose both.

The new rules can therefore only add floor plans to those that skip the ad, never take one away. One consequence is worth saying aloud: an entry that already ends in * matches only a floor plan literally called that today, and will cover the whole family afterwards. Likewise a name containing a full-width comma also starts to count as two names. Both follow from what is being asked for, and the literal names keep matching as well.

For the prefix comparison I use ordinal matching, so the text before the mark has to appear character for character, with case respected. I keep a space directly before the mark as part of the prefix, so "VIP *" covers "VIP 1" but not "VIP1". Spaces outside the entry are dropped, and the floor plan name is trimmed too, so a stray blank on either side does not defeat a match. Only a trailing mark has a meaning; a star elsewhere is an ordinary character.

A star on its own leaves an empty prefix, and every name starts with an empty string, including an empty name. That gives a natural way to turn the ad off for everyone, without a separate setting. Entries that are blank after trimming have to be passed over, though they could not cover a named floor plan anyway; for a user without a floor plan a blank entry would otherwise count as an equal name. Formatting the floor plan into a string first also means a missing value arrives as an empty name, just as the present formatting treats it.

The built-in default list and the place where the file is read need no change, since both already end up in ad. What does need care is the comments: the one beside the defaults promises comma-separated entries and a search further down, and the summary at the top speaks only of being in the list. Both would mislead the next person who opens the list file, so they should describe the accepted forms. The ct variable has no other purpose once the check takes the plain name, so it gives way to floorPlan.

Tests should pin down a prefix entry for a matching and a non-matching floor plan, a lone star with both a named and an empty floor plan, and each separator with stray spaces. They should also hold the old results: an exact name skips the ad, and a plan XY is not caught by an entry X without a star. The ordering tests open tables 1 to 4, which probably run against plain names and so should land where they do now.

@@ -3,7 +3,9 @@
  * script variable url leads to next. It starts with url pointing at Categroy.aspx, then asks the
  * Mobile_GetSalesUserByTableID procedure for the table's guest count, waiter and item count. If
  * any of these is positive, the table counts as already open and url becomes ShowOrderInfo.aspx.
- * Otherwise url becomes ad.aspx, unless the user's floor plan is in the no-ad list.
+ * Otherwise url becomes ad.aspx, unless the user's floor plan is covered by the no-ad list. An
+ * entry of that list names one floor plan, or ends in * to cover every floor plan whose name
+ * starts with the text before it.
  */
 using System;
 using System.Web;
@@ -20,6 +22,12 @@
 {
     public partial class OpenTable : System.Web.UI.Page
     {
+        // These characters end an entry of the no-ad list. The full-width comma is among them
+        // because it is easily typed with a Chinese input method.
+        private static readonly char[] NoAdSeparators = { ',', '，', '\r', '\n' };
+        // An entry ending in this mark covers every floor plan that starts with the text before it.
+        private const string NoAdWildcard = "*";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             UserInfo u = Func.LoginUser(this);
@@ -31,8 +39,10 @@
             }
            TableName.InnerText = "台号：" + u.TableName; 
            // These are the default no-ad floor plans, and a NonShowADForFloorPlan.txt file in the
-           // application root replaces them. Entries are comma-separated, and the whole list is
-           // wrapped in commas so that IndexOf below matches whole names only.
+           // application root replaces them. Entries are separated by half-width or full-width
+           // commas or by line breaks, and spaces around an entry do not count. An entry X* covers
+           // every floor plan starting with X, and * alone covers all of them. The whole list is
+           // wrapped in commas so that IsNoAdFloorPlan can search it for whole names.
            string ad = ",宴会厅,外卖,";
            string newIPath = HttpContext.Current.Request.PhysicalApplicationPath;
            string filePath = newIPath + "NonShowADForFloorPlan.txt";
@@ -40,9 +50,8 @@
            {
                ad = string.Format(",{0},", System.IO.File.ReadAllText(filePath, Encoding.UTF8).Trim());
            }
-           // The floor plan is wrapped the same way, so a plan X becomes ,X, and cannot match
-           // inside a longer entry such as XY.
-           string ct = string.Format(",{0},", u.FloorPlan);
+           // Formatting turns a missing floor plan into an empty name, so it is never null below.
+           string floorPlan = string.Format("{0}", u.FloorPlan);
            // This is the default target; the later script blocks reassign url, so the last one
            // written wins.
            Response.Write("<script>var url='Categroy.aspx';</script>");
@@ -98,7 +107,7 @@
                         if (IsFirstPage)
                         {
                             //跳过广告
-                            if (ad.IndexOf(ct) < 0)
+                            if (!IsNoAdFloorPlan(ad, floorPlan))
                             {
                                 Response.Write("<script>url='ad.aspx';</script>");
                             }   
@@ -120,5 +129,46 @@
                 Response.Write("error:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the no-ad list covers a floor plan.
+        /// </summary>
+        /// <param name="ad">The no-ad list, wrapped in commas.</param>
+        /// <param name="floorPlan">The name of the floor plan, which may be empty.</param>
+        private static bool IsNoAdFloorPlan(string ad, string floorPlan)
+        {
+            // The floor plan is wrapped like the list, so a plan X becomes ,X, and cannot match
+            // inside a longer entry such as XY. This also finds a name that contains a separator,
+            // which the split below would break up.
+            if (ad.IndexOf(string.Format(",{0},", floorPlan)) >= 0)
+            {
+                return true;
+            }
+            string name = floorPlan.Trim();
+            foreach (string part in ad.Split(NoAdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                // A blank entry names nothing, so it must not match an empty floor plan.
+                if (entry.Length > 0 && NoAdEntryCovers(entry, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one trimmed, non-empty entry of the no-ad list with a floor plan name.
+        /// </summary>
+        private static bool NoAdEntryCovers(string entry, string name)
+        {
+            if (!entry.EndsWith(NoAdWildcard, StringComparison.Ordinal))
+            {
+                return string.Equals(entry, name, StringComparison.Ordinal);
+            }
+            // The mark alone leaves an empty prefix, which every name starts with.
+            string prefix = entry.Substring(0, entry.Length - NoAdWildcard.Length);
+            return name.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
